When a collaborator action arrives with a Key that is already registered, the handler answers success with the stored row, even if the new payload names another demand, another action or another matrícula. The sender is told all is well while what it sent is not recorded. We want such a reused Key to come back as an unsuccessful response that names the Key and says which of those three values differ, with the stored and received values. Nothing should be inserted. A genuine resend must still succeed with the stored row, including when only the time or the collaborator's name differs.

The Key is what makes this command safe to resend. The handler looks for rows whose Guid equals the payload's Key, and if any exist it returns the first one with IsSucesso true and the message "OK". That is right for a client that lost the first answer and tries again. The check looks at the Key and nothing else, though, so it treats every payload carrying a known Key as the same payload.

The gap shows when a client reuses a Key by mistake, for example by building a second action from a copy of the first. The second action is never stored, yet the response says it succeeded. The only hint is that Resposta holds values the sender did not send, and a caller that only tests IsSucesso will probably never notice. The record of who did what on a demand is then silently short by one action.

Take a Key stored with CodigoDemanda 10, and a later payload with the same Key, the same action and the same matrícula but IdDemanda 11, where demand 11 exists. Under the present lines the caller gets IsSucesso true, "OK" and the row for demand 10. Under the new lines it gets IsSucesso false and a message that starts with "Chave", gives the Key, and ends with "demanda (registrado: 10, recebido: 11)". If the later payload says IdDemanda 10 instead, both give true, "OK" and the stored row.

To compare fairly I want both sides in the same shape. The payload has its own property types and carries the action as text, while the row holds converted values. So I build the DemandaColaborador from the payload first and look up the Key afterwards, just before the insert. The comparison then runs between two entities of the same type, and the conversions to stored form live in one place. This also lets me drop the empty DemandaColaborador that is created today only to be overwritten.

Building the entity earlier has one side effect. Convert.ToInt32 on IdDemanda now runs for resends too, where before it ran only for new Keys. For an id that fits an int this makes no difference. An id that does not fit could not have been stored through this conversion in the first place, so a failure there is no loss for a genuine resend. The new object is only handed to the repository by Adicionar, which both duplicate outcomes return before reaching.

I compare the demand, the action and the matrícula, because together they say what was done, where and by whom. I leave DataHora out on purpose. A date column can round fractions of a second, depending on how it is mapped, and then an honest resend would look different from its own stored row. NomeColaborador comes from the command and not from the payload, so it can change between two sends of the same action without the action changing. Treating either as a conflict would break the very case the Key exists for.

I considered two other answers to a conflict. Updating the stored row would let a mistaken Key overwrite a good record, which is worse than today. Inserting a second row under the same Guid would defeat the lookup, since the next resend would find two rows and get whichever comes first. Refusing and explaining leaves the data alone and gives the sender what it needs to fix the Key. As the other failures here do, the refusal leaves Resposta unset, so no one mistakes the stored row for the one just sent.

The message lists every differing field, not only the first, so one answer is enough to see what went wrong. The action shows as its numeric stored code on both sides, because that is what the row keeps. It is less friendly than the description, but it is exact and needs no further mapping. One thing still has to be checked: if the matrícula is text in a fixed-width column, padding could make equal values look different. I expect it is not, but the mapping should confirm it.

Callers will notice one change only: a reused Key with different content now fails where it used to succeed. A client that retries every failure would repeat this one without end, so whoever handles the responses should probably treat it as final. The comment at the top says an existing row is simply returned, and that needs to state the new condition.

Tests should pin down an identical resend returning the stored row with success and no insert, and the same result when only DataHora or NomeColaborador differs. Then one case each for a different demand, action and matrícula, checking IsSucesso false, the field named in the message and no new row. A last case with two differences at once should find both in the message, separated by a semicolon.

@@ -1,11 +1,14 @@
 /*
  * Registers a collaborator action on a demand from a REST payload, keyed by the payload's Key: if
- * a DemandaColaborador with that Guid already exists it is returned instead of inserting another.
+ * a DemandaColaborador with that Guid already exists it is returned instead of inserting another,
+ * provided it records the same demand, action and matricula. A Key reused with other values gets
+ * an unsuccessful response that lists the differences, and nothing is stored.
  * The demand itself must exist, otherwise an unsuccessful response names the missing id. The
  * action arrives as a description string and is mapped to TipoAcoesColadorador before storing.
  * Exceptions are logged and returned as a failed response rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contexto.DemandaTarefa.DB;
 using Contexto.DemandaTarefa.Entidades;
@@ -55,19 +58,13 @@
                     // Converts the payload's Tipo text to the enum value whose description matches
                     // it; this happens before the duplicate check.
                     TipoAcoesColadorador acaoEnumeradorColaborador = colaboradorDemanda.Tipo.GetValueFromDescriptionEnum<TipoAcoesColadorador>();
-                    // This instance is replaced by the one built below before it is used.
-                    Contexto.DemandaTarefa.Entidades.DemandaColaborador demandaColaborador = new Contexto.DemandaTarefa.Entidades.DemandaColaborador();
 
-                    // Existing rows with the same Guid mean the payload was already registered,
-                    // e.g. a resend of the same Key: the stored row is returned with IsSucesso
-                    // true and nothing is added.
-                    var demandaColaboradores = Repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarColaboradorDemandaPorGuid(colaboradorDemanda.Key));
-                    if (demandaColaboradores.Any()) return new RespostaComandoGenerico<DemandaColaborador> { IsSucesso = true, Mensagem = "OK", Resposta = demandaColaboradores.FirstOrDefault() };
-
+                    // Built before the duplicate check so that a stored row can be compared with
+                    // the payload in its stored form.
                     // CodigoDemanda converts the same id used for the lookup; TipoAcao stores the
                     // enum's GetHashCode value; NomeColaborador comes from the command, not from
                     // the payload.
-                    demandaColaborador = new Contexto.DemandaTarefa.Entidades.DemandaColaborador
+                    Contexto.DemandaTarefa.Entidades.DemandaColaborador demandaColaborador = new Contexto.DemandaTarefa.Entidades.DemandaColaborador
                     {
                         CodigoDemanda = Convert.ToInt32(colaboradorDemanda.IdDemanda),
                         DataHora = colaboradorDemanda.DataHora,
@@ -76,6 +73,18 @@
                         MatriculaColaborador = colaboradorDemanda.Matricula,
                         NomeColaborador = comando.NomeColaborador,
                     };
+
+                    // An existing row with the same Guid is either a resend of the same action,
+                    // answered with the stored row, or a Key reused for another action, which is
+                    // refused. Nothing is added in both cases.
+                    DemandaColaborador colaboradorRegistrado = Repositorio.CarregarPorEspecificacoes(RestEspeficicacao.CarregarColaboradorDemandaPorGuid(colaboradorDemanda.Key)).FirstOrDefault();
+                    if (colaboradorRegistrado != null)
+                    {
+                        List<string> divergencias = ListarDivergencias(colaboradorRegistrado, demandaColaborador);
+                        if (divergencias.Any()) return new RespostaComandoGenerico<DemandaColaborador> { IsSucesso = false, Mensagem = "Chave " + colaboradorDemanda.Key + " já registrada com dados diferentes: " + string.Join("; ", divergencias) };
+
+                        return new RespostaComandoGenerico<DemandaColaborador> { IsSucesso = true, Mensagem = "OK", Resposta = colaboradorRegistrado };
+                    }
 
                     Repositorio.Adicionar(demandaColaborador);
                     // Saved immediately, under the Serializable isolation the base class was given
@@ -95,5 +104,34 @@
                 return new RespostaComandoGenerico<DemandaColaborador> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar o colaborador da demanda: " + comando.ColaboradoresDemanda.IdDemanda };
             }
         }
+
+        /// <summary>
+        /// Método que lista os campos em que o registro existente difere dos dados recebidos com a mesma chave
+        /// </summary>
+        private static List<string> ListarDivergencias(DemandaColaborador registrado, DemandaColaborador recebido)
+        {
+            // DataHora is left out because the database may round it, and NomeColaborador because
+            // it is not part of the payload; neither makes a resend a different action.
+            List<string> divergencias = new List<string>();
+
+            if (registrado.CodigoDemanda != recebido.CodigoDemanda)
+                divergencias.Add(DescreverDivergencia("demanda", registrado.CodigoDemanda, recebido.CodigoDemanda));
+
+            if (registrado.TipoAcao != recebido.TipoAcao)
+                divergencias.Add(DescreverDivergencia("tipo de ação", registrado.TipoAcao, recebido.TipoAcao));
+
+            if (registrado.MatriculaColaborador != recebido.MatriculaColaborador)
+                divergencias.Add(DescreverDivergencia("matrícula", registrado.MatriculaColaborador, recebido.MatriculaColaborador));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Método que descreve a divergência de um campo com o valor registrado e o recebido
+        /// </summary>
+        private static string DescreverDivergencia(string campo, object registrado, object recebido)
+        {
+            return string.Format("{0} (registrado: {1}, recebido: {2})", campo, registrado, recebido);
+        }
     }
 }
